The progress dialog repeats itself in two ways. The highlighted and normal styles of a line are each spelled out twice: once when a line is highlighted and its predecessor reset, and again when a line is reset on its own. The same layout numbers are also typed out by hand for the labels, the bar and the form height. Any later tweak to the colours, fonts, margins or widths has to be copied into several spots, and one spot is easy to miss. I want each style and each layout value defined once, with the dialog looking and behaving exactly as it does today.

Today `HighlightItem` sets `Font` and `ForeColor` on the previous control to `m_pUnHighlightFont` and `SystemColors.ControlText`, then sets the current one to `m_pHighlightFont` and `SystemColors.Highlight`. `UnHighlightItem` repeats the first pair of assignments word for word. There are three copies of the two style pairs, and the plain one appears twice. The layout has the same problem. `CreateControls` gives both the labels and the bar a `Left` of 8 and a `Width` of 272, and assigns `Left`, `Top`, `Width`, `Height` and then `Controls.Add` the same way for both. The line pitch is written as `LABEL_SEPARATION_HEIGHT + 16` in two places: the loop step and the form height.

I want the style of a single line in one private method that takes an index and a highlighted flag. Both public methods will then call it. For the layout, I add named static values next to `LABEL_SEPARATION_HEIGHT` for the label height, the bar height, the left edge and the width, plus a line pitch built from the separation and the label height. A small private method will position a control at a given top and height and then add it to `Controls`. With these, the label loop shrinks to one call, and the bar setup keeps only what belongs to a progress bar: `Step` and `Maximum`.

I could fold highlight and unhighlight into one public method with a flag, but callers use `HighlightItem(0)` by name, so both names stay and simply delegate. I also leave the starting `nBottom = 8` and the 74-pixel allowance in the height formula as they are. They are the top margin and the non-client space, not repeats of the line geometry. Giving them names would widen the change beyond the duplication it sets out to remove.

Behaviour has to stay identical, and the order of effects matters. In `HighlightItem`, when the index is not zero, the previous line is reset before the current one is touched. If the current index is out of range, `Controls[...]` throws only after that reset has happened. The helper keeps this order because the previous-line call still comes first. `Refresh` stays in the public methods, so the helper can be called twice inside `HighlightItem` while the dialog still repaints once, as now. For the bar, `Step` and `Maximum` are still set before the control is added, and `Controls.Add` still runs last for every control. The Controls index of each line therefore remains its position from the top, and the bar still lands at the index equal to the label count. The indexer and the class header comment rely on that.

Take two labels with the bar. Today the tops are 8 and 32 and `nBottom` ends at 56, where a 24-pixel bar is placed. The form height is 24 * 2 + 74 = 122. With the new lines, the label height is 16 and the line pitch is 8 + 16 = 24, so the labels again land at 8 and 32 and the bar at 56 with height 24. The height is the line pitch times 2 plus 74, which is still 122. The existing comments giving those numbers stay true. For a message form built with one label, the bar branch is skipped as before, `m_pPrgBar` stays null, and the height is 24 + 74 = 98.

For highlighting, `HighlightItem(1)` on that two-label form still makes line 0 regular Arial in `ControlText` and line 1 bold in `Highlight`. `UnHighlightItem(1)` then returns line 1 to regular `ControlText`. `HighlightItem(0)` still touches only line 0.

The static values are initialised in declaration order. The line pitch is declared after `LABEL_SEPARATION_HEIGHT` and the label height, so it reads 24 and not 0. This is the one subtle thing to get right here.

A test should build forms with one and two labels, with and without the bar, and pin down the label tops, the bar's top and height, and the form height against the numbers above. It should also check that the indexer returns null at the bar's index. Finally, it should run `HighlightItem` across consecutive indexes and assert the fonts and colours of the current and previous lines. The callers that build single-line progress forms and call `SetRange` and `SetPos` should need no changes.

@@ -14,6 +14,11 @@
 	public class FormConfigureProgressBar : System.Windows.Forms.Form
 	{
 		static int LABEL_SEPARATION_HEIGHT = 8;
+		static int LABEL_HEIGHT = 16;
+		static int LINE_HEIGHT = LABEL_SEPARATION_HEIGHT + LABEL_HEIGHT;
+		static int PRGBAR_HEIGHT = 24;
+		static int CONTROL_LEFT = 8;
+		static int CONTROL_WIDTH = 272;
 		private System.Windows.Forms.ProgressBar m_pPrgBar;
 		private System.Drawing.Font m_pHighlightFont;
 		private System.Drawing.Font m_pUnHighlightFont;
@@ -56,24 +61,25 @@
 		public void HighlightItem(int f_nItemIndex)
 		{
 			if(f_nItemIndex != 0)
-			{
-				int nPrevIndex = f_nItemIndex - 1;		// Previous line must be unhighlighted
-				Controls[nPrevIndex].Font = m_pUnHighlightFont;
-				Controls[nPrevIndex].ForeColor = SystemColors.ControlText;
-			}
-	
-			Controls[f_nItemIndex].Font = m_pHighlightFont;
-			Controls[f_nItemIndex].ForeColor = SystemColors.Highlight;
+				SetItemStyle(f_nItemIndex - 1, false);		// Previous line must be unhighlighted
+
+			SetItemStyle(f_nItemIndex, true);
 
 			this.Refresh();
 		}
 
 		public void UnHighlightItem(int f_nItemIndex)
 		{
-			Controls[f_nItemIndex].Font = m_pUnHighlightFont;
-			Controls[f_nItemIndex].ForeColor = SystemColors.ControlText;	
+			SetItemStyle(f_nItemIndex, false);
 
 			this.Refresh();
+		}
+
+		private void SetItemStyle(int f_nItemIndex, bool f_bHighlight)
+		{
+			Control pItem = Controls[f_nItemIndex];
+			pItem.Font = f_bHighlight ? m_pHighlightFont : m_pUnHighlightFont;
+			pItem.ForeColor = f_bHighlight ? SystemColors.Highlight : SystemColors.ControlText;
 		}
 
 		/// <summary>
@@ -95,6 +101,19 @@
 			m_pPrgBar.Value = f_nStep;
 		}
 
+		/// <summary>
+		/// Puts f_pControl in the column at f_nTop with the given height and appends it to
+		/// Controls, so the order of calls decides the Controls index.
+		/// </summary>
+		private void PlaceControl(Control f_pControl, int f_nTop, int f_nHeight)
+		{
+			f_pControl.Left = CONTROL_LEFT;
+			f_pControl.Top = f_nTop;
+			f_pControl.Width = CONTROL_WIDTH;
+			f_pControl.Height = f_nHeight;
+			Controls.Add(f_pControl);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -113,32 +132,23 @@
 				
 			for(int i=f_nNumberOfLabels; i > 0; i--)
 			{
-				Label pLabel = new Label();
-				pLabel.Left = 8;
-				pLabel.Top = nBottom;
-				pLabel.Width = 272;
-				pLabel.Height = 16;
-				Controls.Add(pLabel);
+				PlaceControl(new Label(), nBottom, LABEL_HEIGHT);
 				// Each line takes 16 pixels plus an 8-pixel gap, so with two labels the tops are 8
 				// and 32 and nBottom ends at 56, where the bar goes.
-				nBottom += LABEL_SEPARATION_HEIGHT + 16;
+				nBottom += LINE_HEIGHT;
 			}
 
 			if(!f_bIsMsg) // Avoid PrgBar for messages
 			{
 				m_pPrgBar = new ProgressBar();
-				m_pPrgBar.Left = 8;
-				m_pPrgBar.Top = nBottom;
-				m_pPrgBar.Width = 272;
-				m_pPrgBar.Height = 24;
 				m_pPrgBar.Step = 5;
 				m_pPrgBar.Maximum = 200;
-				Controls.Add(m_pPrgBar);
+				PlaceControl(m_pPrgBar, nBottom, PRGBAR_HEIGHT);
 			}
 
 			// Replaces the size set in InitializeComponent, which runs first; two labels give 24 *
 			// 2 + 74 = 122.
-			Height = (LABEL_SEPARATION_HEIGHT + 16) * f_nNumberOfLabels + 74;
+			Height = LINE_HEIGHT * f_nNumberOfLabels + 74;
 		}
 
 		private void InitializeComponent()
